DIQueryGrid always hands out the audit_status column (审批状态) as visible and printable. A site that does not use approval gets a column that tells it nothing, on screen and on paper, and every operator has to switch it off. Let the code that creates the layout choose to have that column start hidden and left out of printing. The column must stay in the list at its usual position so it can be turned on later. Whoever creates DIQueryGrid without choosing must get exactly today's layout.

DIQueryGrid supplies default column settings, and its Get method builds the whole list from literals. The audit_status record is one of those literals: width 75, orderIndex 12, hidden "0", isPrint "1". Nothing a caller does can influence that, because the class has no state and Get has no parameters. So the approval column shows up by default even where approval is not in use, and the only remedy is to alter the returned records afterwards, which means every such caller has to know the field name and the string form of the flags.

The choice belongs with the class that owns the layout, and the question is how it gets in. Get probably implements the IColumnSettings member, so its signature should stay as it is. A settable property would work, but then one object could return different lists before and after someone assigns it, and the summary on Get promises that two calls give equal lists. I prefer a constructor argument kept in a readonly field, so that the promise still holds for any given object. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write that one out. It passes true, which keeps existing creation code working, including anything that instantiates the class by reflection, as is probably done for types behind an interface like this.

Leaving the record out altogether when it is not wanted is the obvious alternative, and I reject it. The header says Get builds eleven records, and a shorter list would leave no entry for a column settings screen to switch back on. It would also open another hole in orderIndex, which already jumps from 1 to 6 according to the comment in Get. Hiding keeps audit_status at 12, between confirm_manName at 11 and memo at 13, with its title, width and formatter untouched.

Hidden and isPrint have to move together. They are separate settings on the record, so a column that is hidden but still has isPrint "1" would probably keep appearing on a printout, which defeats half the purpose. The cost is that an operator who later unhides the column also has to switch printing on, and I think that is the less surprising of the two. Both values stay in the string form the comment asks for, "1" or "0", not booleans.

Two examples show the effect. With new DIQueryGrid().Get(), the audit_status record has hidden "0" and isPrint "1" under the present lines, and it has the same values afterwards, because the parameterless constructor passes true. With new DIQueryGrid(false).Get(), there is nothing to compare with today, since no such constructor exists; afterwards the record carries hidden "1" and isPrint "0", still with orderIndex 12 and sortable "1". The neighbouring records are plain literals and do not look at the choice at all.

Several comments stop being true and need to follow. The file header says the class takes no input, the summary on Get says it reads no state and depends only on the literals, and the comment inside Get says every entry has hidden "0" and isPrint "1". Each should name audit_status, or the choice made at creation, as the exception, while the remark that checkbox and operId are empty everywhere still stands.

A test should pin down the default first: the list from the parameterless constructor matches the one from passing true, field by field. Then, for false, it should check that there are still eleven records in the same order and that only hidden and isPrint on audit_status differ. One thing still to check is how saved column settings combine with these defaults; probably a saved layout wins, in which case the choice affects only operators who have not stored their own.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default column layout for the DIQueryGrid list. Get builds eleven
- * t_sys_grid_column_setting records from literals and returns them. It takes no input and reads no
- * shared state or database. Every record carries the flag "DIQueryGrid", the same text as the
+ * t_sys_grid_column_setting records from literals and returns them. The only input is the choice,
+ * made when the object is created, of whether audit_status starts out shown. It reads no shared
+ * state or database. Every record carries the flag "DIQueryGrid", the same text as the
  * class name. The list order and each record's orderIndex together place the fields sheet_no
  * through voucher_no.
  */
@@ -24,16 +25,35 @@
     /// </summary>
     public class DIQueryGrid : IColumnSettings
     {
+        private readonly bool showAuditStatus;
+
         /// <summary>
-        /// Takes no arguments and reads no state, so the result depends only on the literals below.
-        /// Two calls give equal but separate lists, because every record is created anew on each
-        /// call.
+        /// Default layout, with the audit_status column shown and printed.
+        /// </summary>
+        public DIQueryGrid() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false where approval is not in use. The audit_status column then starts hidden and
+        /// is left out of printing, but stays in the list so that it can be turned on later.
+        /// </summary>
+        public DIQueryGrid(bool showAuditStatus)
+        {
+            this.showAuditStatus = showAuditStatus;
+        }
+
+        /// <summary>
+        /// Takes no arguments. The result depends only on the literals below and on the choice made
+        /// when this object was created. Two calls on one object give equal but separate lists,
+        /// because every record is created anew on each call.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             // orderIndex runs 0, 1 and then 6 to 14, so no entry holds 2 to 5. Code that treats
             // orderIndex as a dense position would see a gap after approved. Every entry has
-            // hidden "0" and isPrint "1", and checkbox and operId are empty on all of them.
+            // hidden "0" and isPrint "1", except that audit_status has hidden "1" and isPrint "0"
+            // when showAuditStatus is false. checkbox and operId are empty on all of them.
             // sortable is "1" on each entry except memo, which has an empty string. These settings
             // are written as the strings "1", "0" or empty rather than as booleans, and new
             // entries should follow the same form.
@@ -46,7 +66,7 @@
                    new t_sys_grid_column_setting(){ flag = "DIQueryGrid", field = "oper_date", title = "操作日期", width = 80, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" },
                    new t_sys_grid_column_setting(){ flag = "DIQueryGrid", field = "work_date", title = "审核日期", width = 80, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = "" },
                    new t_sys_grid_column_setting(){ flag = "DIQueryGrid", field = "confirm_manName", title = "审核人", width = 64, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = "" },
-                   new t_sys_grid_column_setting(){ flag = "DIQueryGrid", field = "audit_status", title = "审批状态", width = 75, align = "left", halign = "center", formatter = "auditStatus", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 12, editable = "", operId = "" },
+                   new t_sys_grid_column_setting(){ flag = "DIQueryGrid", field = "audit_status", title = "审批状态", width = 75, align = "left", halign = "center", formatter = "auditStatus", editor = "", sortable = "1", hidden = showAuditStatus ? "0" : "1", checkbox = "", isPrint = showAuditStatus ? "1" : "0", styler = "", orderIndex = 12, editable = "", operId = "" },
                    new t_sys_grid_column_setting(){ flag = "DIQueryGrid", field = "memo", title = "备注", width = 172, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 13, editable = "", operId = "" },
                    new t_sys_grid_column_setting(){ flag = "DIQueryGrid", field = "voucher_no", title = "原单号", width = 139, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 14, editable = "", operId = "" }
             };
